The plain import and the merged import of the WatchAssist settings each carry their own copy of the same field-filling loop, so a fix to one can silently miss the other. Have the field-filling rules exist once, with both imports giving the same results as today.

ImportMergedConfig gets the runtime fields of WatchAssistSettings, creates an instance of each field type, keeps it only if it is an IConfig<XElement>, looks up an element named after the type, imports it and stores the instance with SetValue. ImportConfig follows the same sequence. The only real difference is the import step: one calls action.ImportConfig(node), the other calls action.ImportMergedConfig(node, node_user). Which fields count and when a field gets replaced is therefore decided twice, and the two answers can drift apart. This matters because the WatchAssist service awaits Load(true) and then reads WatchAssistsConfig, so it depends on those rules.

I want one private method that owns the loop and takes the import step as a delegate. The existing loop in ImportConfig already has the right shape and carries the explanatory comments, so it becomes the shared body. Having ImportConfig call ImportMergedConfig with an empty user element looks shorter, but it would call a different method on each section, and I cannot assume that the two methods agree when there is no user data. The delegate keeps each call exactly as it is.

Take a default root with a WatchAssistsConfig child and a user root without one. Today node is the default child, node_user is null, and ImportMergedConfig receives both. Afterwards xe_user.Element(node.Name) looks up the same name, also gives null, and the same pair is passed on. If the default root lacks the child, node is null and the field keeps its value both before and after. The one shift is that the user lookup now happens only once a default element is found, which makes no difference for a real user root.

The delegate must not be kept in a field of this class: the loop creates an instance of every field's type, and a delegate type has no parameterless constructor. Lambdas written at the two calls avoid that. A test should pin down a section present in both roots, one present only in the default, and one present only in the user root, which must stay untouched. It should also check that a plain import still goes through ImportConfig on the section.

@@ -63,6 +63,13 @@
     /// <param name="xe"></param>
     public void ImportConfig(XElement xe)
     {
+        ImportFields(xe, (action, node) => action.ImportConfig(node));
+    }
+    /// <summary>
+    /// Fills the fields that have an element in xe; import reads that element into the new instance.
+    /// </summary>
+    private void ImportFields(XElement xe, Action<IConfig<XElement>, XElement> import)
+    {
         // Every field declared on this type, including private and static ones, is tried in turn.
         // A new instance of the field's type is created, and only if it implements
         // IConfig<XElement> and xe has a child named after the type's short name is that child
@@ -81,7 +88,7 @@
                 var node = xe.Element(name);
                 if (node != null && action != null)
                 {
-                    action.ImportConfig(node);
+                    import(action, node);
                     // A missing child element leaves the field's current value untouched, so
                     // absent sections keep whatever was loaded before.
                     item.SetValue(this, action);
@@ -135,23 +142,7 @@
     /// </summary>
     public void ImportMergedConfig(XElement xe_default, XElement xe_user)
     {
-        var fields = typeof(WatchAssistSettings).GetRuntimeFields().ToList();
-        foreach (var item in fields)
-        {
-            Type t = item.FieldType;
-            IConfig<XElement>? action = Activator.CreateInstance(t) as IConfig<XElement>;
-            if (action != null)
-            {
-                string name = t.Name;
-                var node = xe_default.Element(name);
-                var node_user = xe_user.Element(name);
-                if (node != null && action != null)
-                {
-                    action.ImportMergedConfig(node, node_user);
-                    item.SetValue(this, action);
-                }
-            }
-        }
+        ImportFields(xe_default, (action, node) => action.ImportMergedConfig(node, xe_user.Element(node.Name)));
     }
     /// <summary>
     /// Set at the start of Load, before reading finishes, so true means a load was started, not
